UnusedPortNotFoundException spells its serialization key names as string literals twice, once where they are written and once where they are read back. Only comments keep the two in step. The names should be defined once so they cannot drift apart and break reading of stored instances.

The exception carries two values, MinPortChecked and MaxPortChecked. Serialization writes them in GetObjectData with info.AddValue("MinPortChecked", …) and info.AddValue("MaxPortChecked", …). The private deserialization constructor reads them back with info.GetInt32 and the same two literals. The only link between the two sides is a pair of comments asking future editors to keep the names identical. A typo or rename on one side would still compile. GetInt32 throws when a key is absent, so the failure would only show up when an instance is deserialized.

The obvious fix is to declare the two names once as private string constants and use them on both sides. I want constants, not nameof(MinPortChecked). The key values are part of the stored format, and with nameof, renaming the property would quietly change the key and break data that is already serialized. A constant with the literal value keeps the format fixed and lets the property be renamed freely. The constants stay private because no other type needs them. The derived-type question does not arise, since the class is sealed.

The constant values must be exactly "MinPortChecked" and "MaxPortChecked", so nothing about the stored format changes. The comments above both call sites claim that matching is a manual contract. Those need rewording to point at the shared constants, and a short comment on the constants says their values must not change. Nothing else in the file uses these literals. The public constructors, the properties and the call that throws with UnableToFindUnusedPort, MinRecommendedPort and MaxRecommendedPort are unaffected.

Take an exception built with a minimum of 5000 and a maximum of 5100. Today GetObjectData stores entries named "MinPortChecked" = 5000 and "MaxPortChecked" = 5100, and the deserialization constructor restores 5000 and 5100. With the constants the entries have exactly the same names and values, and the round trip gives the same result. A test should serialize such an instance and deserialize it again, then check that MinPortChecked, MaxPortChecked and the inherited return code survive. It should also check that the stored entry names are still the original strings.

@@ -80,6 +80,11 @@
             MaxPortChecked = maxPortChecked;
         }
 
+        // Serialization keys shared by GetObjectData and the deserialization constructor. Their
+        // values are part of the stored format and must not change.
+        private const string MinPortCheckedKey = "MinPortChecked";
+        private const string MaxPortCheckedKey = "MaxPortChecked";
+
         /// <summary>
         /// <para>Deserialization consructor.</para>
         /// </summary>
@@ -88,10 +93,10 @@
         private UnusedPortNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // These keys must match the names written in GetObjectData. GetInt32 throws when a key
-            // is absent, so renaming either side breaks reading back serialized instances.
-            MinPortChecked = info.GetInt32("MinPortChecked");
-            MaxPortChecked = info.GetInt32("MaxPortChecked");
+            // GetInt32 throws when a key is absent, so reading goes through the same key
+            // constants that GetObjectData writes with.
+            MinPortChecked = info.GetInt32(MinPortCheckedKey);
+            MaxPortChecked = info.GetInt32(MaxPortCheckedKey);
         }
 
         /// <summary>
@@ -118,10 +123,9 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // The names here are the contract with the deserialization constructor and must stay
-            // identical to the names it reads.
-            info.AddValue("MinPortChecked", MinPortChecked);
-            info.AddValue("MaxPortChecked", MaxPortChecked);
+            // The shared key constants keep these names in step with the deserialization constructor.
+            info.AddValue(MinPortCheckedKey, MinPortChecked);
+            info.AddValue(MaxPortCheckedKey, MaxPortChecked);
             // The base call adds the inherited fields, such as the return code, which the base
             // deserialization constructor restores.
             base.GetObjectData(info, context);
